A Bluetooth device reports its state only through an event or by being asked, and starting a connection hands back a plain bool. Code that needs a device to be connected before going on must wire up its own handler, timer and clean-up each time, and can easily miss a change that comes too early.

Callers should be able to await a chosen state on any device, with a time limit and optional cancellation. A device already in that state should answer at once, running out of time should be an ordinary negative answer, and cancelling should raise the usual cancellation exception. Existing device implementations must keep compiling untouched.

The device contract offers two views of the state: the `StateChanged` event, which carries a `BluetoothState`, and `GetState()`, which returns one on demand. `TryConnect()` returns a bool straight away and has no awaitable form. Nothing joins these together, so a caller that wants to connect and then send has to build the waiting itself, although sending right beside it already returns a task.

The hand-written version has a trap. If a caller asks `GetState()` first and subscribes afterwards, the device can change in between: the check says no, the event has already fired, and the caller waits for something that will not come again. Bluetooth callbacks probably arrive on another thread, so I treat that gap as real. The right order is to subscribe first and read the state second, and that is worth writing once, correctly.

The obvious place for a new operation is the `ISRTBluetoothDevice` interface, but a new member there would oblige every implementing class to supply it, and the Android project has its own device class. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check. An extension method needs neither. It builds purely on `StateChanged` and `GetState()`, so each implementation gets it for free, and the class can sit beside the interface it serves.

I make the wait general over the state instead of writing a connect-only helper. Connecting is the main use, and view models already compare `GetState()` with `BluetoothState.Connected`, but waiting for a device to leave after `Disconnect()` is the same problem. It also keeps me from guessing what a true result from `TryConnect()` promises: the caller starts the connection, looks at the bool as today, and then awaits the state it needs. A short comment on `TryConnect()` and on the event points there.

Take a device that is not connected, with a limit of ten seconds. Today `TryConnect()` gives a bool at once, and the caller learns of the connection only through its own handler or by asking again. With `WaitForStateAsync(BluetoothState.Connected, TimeSpan.FromSeconds(10))` awaited next, a device that reports connected after two seconds gives true at about two seconds, and one that never does gives false at about ten. If the device is connected before the call, `GetState()` matches and the result is true without any timer being started.

Running out of time and being cancelled have to stay distinct. I race the state against a `Task.Delay` on a source linked to the caller's token. If the delay ends first, awaiting it either finishes normally, which means the time ran out and the answer is false, or throws `OperationCanceledException` because the caller cancelled. When the state wins, I cancel the linked source so the delay does not linger for the rest of its limit. A state that already matches returns true even with a cancelled token, since there is nothing left to wait for.

The handler must come off on every path, or repeated waits would pile up subscriptions on a long-lived device, so the removal goes in a `finally`. The completion source runs its continuations asynchronously, so the device's event call does not end up executing the caller's code inline. Other states seen on the way, including one that signals a failed attempt, do not end the wait; the method has only been told what to look for, and the comment says so.

A test needs only a fake device that raises `StateChanged` on request. It should pin down the immediate true, true after a later event, false on a short limit, and the exception on cancellation, and check after each that no handler is left. The most valuable case is a fake that raises the wanted state from inside `GetState()` while returning the old one: the wait must still end in true, which fails if subscription and check are ever swapped.

@@ -2,7 +2,7 @@
  * Declares the Bluetooth contracts the app works with: a permission check, a manager and a device.
  * The manager scans, lists devices, picks an active device by name, connects to it and sends GPGL
  * jobs to it. The device connects, sends bytes or streams and reports its state and signal
- * strength.
+ * strength. An extension on the device lets callers await a given state.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,9 @@
 
     public interface ISRTBluetoothDevice
     {
+        /// <summary>
+        /// To await one given state instead of handling the event, use WaitForStateAsync.
+        /// </summary>
         event EventHandler<BluetoothState> StateChanged;
         /// <summary>
         /// The token is optional and defaults to none.
@@ -96,6 +99,9 @@
         /// </summary>
         System.Threading.Tasks.Task<bool> SendData(byte[] Data, bool waitForReady = true, System.Threading.CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task<bool> SendStream(System.IO.Stream stream, IProgress<double> progress, System.Threading.CancellationToken cancellation);
+        /// <summary>
+        /// Follow with WaitForStateAsync to await the connected state.
+        /// </summary>
         bool TryConnect();
         void Sync();
         void Disconnect();
@@ -107,4 +113,46 @@
         string LastErrorText();
         string UID { get; }
     }
+
+    public static class SRTBluetoothDeviceExtensions
+    {
+        /// <summary>
+        /// Gives true once the device is in the wanted state, at once if it already is, and false
+        /// if the timeout runs out first. Other states do not end the wait. Cancelling the token
+        /// throws OperationCanceledException.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> WaitForStateAsync(this ISRTBluetoothDevice device, BluetoothState wanted, TimeSpan timeout, System.Threading.CancellationToken cancellationToken = default)
+        {
+            var reached = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            void onStateChanged(object sender, BluetoothState state)
+            {
+                if (state == wanted)
+                    reached.TrySetResult(true);
+            }
+
+            // subscribe before reading the state, so that a change in between is not missed
+            device.StateChanged += onStateChanged;
+            try
+            {
+                if (device.GetState() == wanted)
+                    return true;
+
+                using (var timer = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = System.Threading.Tasks.Task.Delay(timeout, timer.Token);
+                    if (await System.Threading.Tasks.Task.WhenAny(reached.Task, delay) == reached.Task)
+                    {
+                        timer.Cancel(); // stop the delay, it is no longer needed
+                        return true;
+                    }
+                    await delay; // throws if the caller cancelled
+                    return false;
+                }
+            }
+            finally
+            {
+                device.StateChanged -= onStateChanged;
+            }
+        }
+    }
 }
